Many of the scene's buttons are never kept anywhere once they are built: the mute, leaderboard and skin buttons, the privacy, close and debug buttons, the modal's OK/Yes/No, and the store button. Code that wants to tap one of them has to search the hierarchy under the right parent and know how it was built. The scene should let a caller find any button it built by name, and tap it by name. A misspelt name should fail loudly. Two buttons sharing a name should be caught when the scene is built, not later.

The constructor makes almost every button through Btn, which creates a UI object with a Button component, adds the listener if there is one, and returns the button. Only some of the returned buttons are kept. PlayButton, RetryButton, MenuButton, SkinsButton, BackButton, ContinueButton, PauseButton, ResumeButton and ClaimButton land in public fields. The modal buttons land on ModalWindow. Everything else is dropped: MuteMusic, MuteSfx, Leaderboard, one button per skin, Close, Accept, TermsOfService, PrivacyPolicy, Refresh, ResetCalls, LoadFromCloud and RemoveCloudKeys. The store's button is not made through Btn at all. It is a plain Add<Button>(Store) whose result is discarded.

I know of a test that presses TermsOfService by finding it under Scene.Privacy with a search helper of its own. So callers already have to know which parent each button hangs under and repeat that search. Adding a public field per button would grow an already long list and would still need touching every time a button is added. The scene already gives every button a distinct object name, so the name is the natural key.

I keep a private Dictionary<string, Button> on the scene and fill it in one place. Btn becomes an instance method and passes each new button through a small Register helper, which adds it under button.name and returns it. Btn is only called from the constructor, and the constructor calls no static method that calls Btn. Dropping static therefore changes nothing about when or how each button is made. The store's Add<Button>(Store) goes through Register as well, so it is found under its object name, "Store 100 Stars". The dictionary is a readonly field with an initializer, so it exists before the constructor body runs its first Btn.

Using Dictionary.Add rather than the indexer matters. Add throws ArgumentException on a key that is already present. A second button with an existing name would therefore stop the constructor at once instead of silently hiding the first button. Today the names are all distinct: Play, Pause, Resume, the two mutes, Retry, Menu, Skins, Continue, Leaderboard, the skin display names Paca and Llama, Back, GiftBox, Claim, Close, the three privacy buttons, the four debug buttons and OK, Yes and No. A later skin called Back, for example, would be caught at build time. Only buttons are registered, so the Menu component's object, also named "Menu", does not collide with the Menu button.

For lookups I add FindButton(string). It returns the registered button, or throws KeyNotFoundException with a message naming the missing key. This is better than returning null, which Press would then dereference with a far less helpful error. I also add a ButtonNames property that exposes the keys, so a caller can list what exists. I make no promise about order, because Dictionary does not guarantee one.

The tap itself is an instance overload, Press(string name), that forwards to the existing static Press(Button). It inherits the same rule: a button that is inactive in the hierarchy or not interactable is ignored, and false comes back. I keep Press(Button) static and unchanged. Existing calls such as GameScene.Press(scene.ContinueButton) still resolve to it, since a Button argument cannot match the string overload. Inside the new method the call Press(FindButton(name)) also binds to the static one. Mixing a static and an instance overload of one name is legal in C# as long as the parameter lists differ, and they do.

Two examples. Today, reaching the terms-of-service button means searching the children of Scene.Privacy for an object named TermsOfService. With the change, scene.Press("TermsOfService") gives the same result as Press on that button: true if it is active and interactable, false otherwise. scene.Press("Settings") names a panel, not a button, so FindButton throws KeyNotFoundException with "No button named Settings in the scene". Today no such call exists to fail.

The modal buttons are built with a null listener, and ModalWindow.Awake probably adds its own later. They are still registered, because registration happens after the optional AddListener regardless of onClick. So scene.FindButton("OK") returns the same object as Modal.OkButton. Skin buttons are registered under skin.displayName, which MakeSkin sets from the name it is given. They can be tapped as "Paca" and "Llama".

Nothing else moves. The Button fields are still assigned from Btn's return value exactly as before. Each button is created in the same order, under the same parent, with the same listener. The public field doc still holds, because the dictionary is private and is only reached through the new members. Load, Run and Screen are untouched.

A test should check a few things. Every public Button field is the same instance FindButton returns for its name, for instance RetryButton against "Retry". The store's button is reachable under its object name. Press("TermsOfService") matches what the hierarchy search gives today. An unknown name throws KeyNotFoundException. Testing the duplicate check would need a second scene layout, so it is enough that Add is used. I would also confirm that ButtonNames covers all of the names listed above.

@@ -62,6 +62,12 @@
     public SocialSystem Social;
     public TMPTextUpdate TipText;
     public Button PlayButton, RetryButton, MenuButton, SkinsButton, BackButton, ContinueButton, PauseButton, ResumeButton, ClaimButton;
+    /// <summary>
+    /// Every button the constructor builds, by its object name, so the ones without a field of
+    /// their own (mute, leaderboard, skin, privacy, debug, modal and store buttons) can be found
+    /// and pressed by name. Names are unique; a repeated one stops the constructor.
+    /// </summary>
+    readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
 
     /// <summary>Builds the scene in a clean session, with saves under dataPath; Load() then activates it.</summary>
     public GameScene(string dataPath)
@@ -345,7 +351,8 @@
         Btn("PrivacyPolicy", Privacy.transform, Privacy.PrivacyPolicyLink);
 
         Store = Obj<IAPProduct>("Store 100 Stars", canvas, ui: true);
-        Add<Button>(Store);
+        // The store's button is not made by Btn, so it is registered here, under the store's name.
+        Register(Add<Button>(Store));
         Add<ButtonLimiter>(Store).LockAfterClick = true;
         Store.ProductIdentifier = "stars_100";
         Store.ProductStarValue = 100;
@@ -391,6 +398,23 @@
         if (!button.gameObject.activeInHierarchy || !button.interactable) return false;
         button.onClick.Invoke();
         return true;
+    }
+
+    /// <summary>The names of all buttons the scene built, in no particular order.</summary>
+    public IEnumerable<string> ButtonNames { get { return buttons.Keys; } }
+
+    /// <summary>The button built under the given object name; throws KeyNotFoundException if there is none.</summary>
+    public Button FindButton(string name)
+    {
+        Button button;
+        if (!buttons.TryGetValue(name, out button)) throw new KeyNotFoundException("No button named " + name + " in the scene");
+        return button;
+    }
+
+    /// <summary>Press for the button built under the given name, with the same rules and result.</summary>
+    public bool Press(string name)
+    {
+        return Press(FindButton(name));
     }
 
     /// <summary>
@@ -514,11 +538,20 @@
 
     static TextMeshProUGUI Label(string name, Transform parent) { return Obj<TextMeshProUGUI>(name, parent, ui: true); }
 
-    static Button Btn(string name, Transform parent, UnityAction onClick)
+    Button Btn(string name, Transform parent, UnityAction onClick)
     {
         Button button = Obj<Button>(name, parent, ui: true);
-        // A null onClick leaves the button without a listener, for owners that add their own.
+        // A null onClick leaves the button without a listener, for owners that add their own. The
+        // button is registered by name either way.
         if (onClick != null) button.onClick.AddListener(onClick);
+        return Register(button);
+    }
+
+    Button Register(Button button)
+    {
+        // Dictionary.Add throws ArgumentException on a name already taken, so two buttons can
+        // never share one and hide each other from FindButton.
+        buttons.Add(button.name, button);
         return button;
     }
 }
